Fill level files can't carry any notes. A line that is only spaces or tabs, or a comment line such as "# chapter 2", is treated as level data and makes loading fail. Level authors want to group and annotate levels in these files. Whitespace-only lines and lines starting with "#" or "//" should be ignored, and should not shift level numbers.

LoadText splits the resource text on the newline characters and skips only entries that are null or empty. Every other line is parsed as level data. The line is split on ";", the first field is split on ",", and header[0], header[1] and header[2] go through int.Parse. A line holding only spaces or a tab is not empty, so it reaches int.Parse("  ") and throws a FormatException. A note line like "# easy" gives header[0] = "# easy" and fails the same way. In both cases loading stops partway through the file, so level authors cannot leave a single note or a stray indented blank line in a data file.

The fix belongs in the loop's skip check, because that is the only place that decides whether a line is a level. I trim each raw line before testing it, then skip it if it is empty or is a comment. A comment is a line whose first non-blank characters are "#" or "//". I put that test in a small private static helper using ordinal StartsWith, which keeps the skip condition readable. I thought about stripping comments at the end of a data line as well. That would mean guessing where data ends inside a ";"-separated record, and whole-line comments are enough for annotating groups of levels. Trimming the line before the split is harmless to parsing, since int.Parse already accepts surrounding whitespace in the fields.

Numbering matters most. totalLevel is only incremented after the skip check, so skipped lines never use up a level number. A file without comments or whitespace-only lines loads exactly as before: the same level numbers, the same models in gameInfo, and the same keys in the saved finished dictionary. Existing saved progress therefore stays correct. The empty entry that the split leaves between CR and LF is still skipped, because trimming an empty string leaves it empty. A data line cannot start with "#" or "/", because its first field is the numeric width, so no real level can be taken for a comment. A negative number begins with "-" and is unaffected. Two comments need updating to match: the file header, which says levels are one per non-empty line, and the note in LoadText about which lines count toward level numbers.

For example, take a file whose first line is "# easy" and whose second is "5,5,2;3;7;12;1,2,3". Today loading throws on the first line and gameInfo stays empty. After the change the comment is skipped, and level 1 has width 5, height 5, point 3, blanks 7 and 12, and answer 1,2,3. Likewise, a line of three spaces between two levels crashes today. Afterwards it is ignored and the second level is still level 2.

A test should load text that mixes "#" and "//" comments, whitespace-only lines and data lines. It should assert that totalLevel equals the number of data lines and that each model's level matches its position among the data lines. It should also check that a file with no comments produces the same models it did before.

@@ -1,6 +1,7 @@
 /*
- * Loads fill levels from a text resource, one per non-empty line, and keeps per-level completion
- * in PlayerPrefs. Init reads levelFile and finishedFile, so both must be set before it runs.
+ * Loads fill levels from a text resource, one per line; blank or whitespace-only lines and comment
+ * lines starting with "#" or "//" are skipped. Per-level completion is kept in PlayerPrefs.
+ * Init reads levelFile and finishedFile, so both must be set before it runs.
  * Starting a level opens the fill play page and broadcasts that level's model with a use count of
  * 0.
  */
@@ -28,16 +29,25 @@
 			LoadFinishedData ();
 		}
 
+		// Level files may carry notes: a line whose first non-blank characters are "#" or "//"
+		// is a comment and never becomes a level.
+		private static bool IsCommentLine(string line)
+		{
+			return line.StartsWith("#", StringComparison.Ordinal) || line.StartsWith("//", StringComparison.Ordinal);
+		}
+
 		public void LoadText(string fileName)
 		{
 			totalLevel = 0;
 			TextAsset levelText = Resources.Load<TextAsset>("LevelData/Fill/" + fileName);
 			// Splitting on each newline character leaves an empty entry between a CR and an LF,
-			// and the empty-line check skips it, so level numbers count only non-empty lines.
+			// and the empty-line check skips it. Lines are trimmed first, so whitespace-only lines
+			// are skipped too, as are comment lines; level numbers count only data lines.
 			string[] lines = levelText.text.Split (Environment.NewLine.ToCharArray());
-			foreach (string line in lines)
+			foreach (string rawLine in lines)
 			{
-				if (string.IsNullOrEmpty(line))
+				string line = rawLine.Trim();
+				if (string.IsNullOrEmpty(line) || IsCommentLine(line))
 				{
 					continue;
 				}
